Menu icons are only ever drawn in black on a transparent background. On a native menu with a dark background they all but vanish, and a caller has no way to ask for anything else. Let callers request icons that stay readable on a dark menu, both by icon name and by command id. Callers that ask for nothing special must keep getting the same black icons from the same files as today.

The catalogue draws an icon's symbol to a PNG and hands back the path. The call to MenuThoughtImageRenderer.Render passes (0, 0, 0, 0) for the box and (0, 0, 0, 255) for the symbol, so every icon is opaque black on nothing. That suits a light menu. Because the box is transparent, the menu's own background shows through, and on a dark menu the symbol has almost no contrast. Neither public method takes anything beyond the name or the command id, so a caller that knows its menu is dark cannot say so.

The caller is the right one to decide. This class only turns names into image files, and nothing in these lines knows about a theme. I therefore let both lookups take an optional flag that is off by default. Detecting the system theme here would tie a static catalogue to state it does not own, and filling the box with a light colour would leave a pale square beside each menu item. Changing only the ink keeps the transparent look. White is the natural counterpart to black, and since both are greys a single byte is enough to describe the ink.

The colour alone is not sufficient, because the file on disk acts as a cache. Rendering is skipped when the path exists, and the path depends only on the icon name. If both inks shared that path, whichever was requested first would be returned for every later request, even after a restart while the temp folder survives. The dark-menu icon therefore needs a file name of its own. The existing name stays with the black icon, so files already in the folder remain correct and nothing has to be cleared.

Take "plus", one of the names the class summary gives. Today it resolves to symbol-plus.png, drawn with (0, 0, 0, 255). With the flag left out, the new lines give the same path and the same colour. With the flag set, they give symbol-plus-on-dark.png, drawn with (255, 255, 255, 255). An input such as "fa-brands plus" is still reduced to "plus" before the path is built, so it lands on the same two files. A name without a symbol returns null before any ink is chosen, whichever menu is meant.

The command lookup has to pass the flag along, otherwise items that get their icon by command would stay black next to white ones. The menu service calls these methods with a single string argument, for instance "Brain.ExportBrain" and "arrow-down-short-wide", and such calls compile unchanged and mean what they did. An optional parameter could still trip code that passes one of these methods as a delegate, so that is worth a quick search. Actually turning the flag on for dark menus is a separate step for the menu code.

A test should request the same name for both menus, in either order, and check that the paths differ and that each file holds its own ink. It should also pin the plain path to symbol-plus.png, check that a command and its icon name agree when the flag is set, and confirm that unknown names and commands still give null.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Icon images of the native menu, by icon name (e.g. "plus", "circle-user") or by the command the item runs: the
-/// icon's symbol (the same kind of stand-in symbols the page styles give the icon classes) drawn once to a PNG in
-/// the menu-icon folder under the temp folder by <see cref="MenuThoughtImageRenderer"/>.
+/// icon's symbol (the same kind of stand-in symbols the page styles give the icon classes) drawn to a PNG in the
+/// menu-icon folder under the temp folder by <see cref="MenuThoughtImageRenderer"/>, once in black for light menus
+/// and once in white for dark ones, each when first asked for.
 /// </summary>
 public static class MenuIconCatalog
 {
     private const int IconSize = 16;
+
+    // Grey level of the symbol: black reads on a light menu, white on a dark one.
+    private const byte InkOnLightMenu = 0;
+    private const byte InkOnDarkMenu = 255;
+
     private static readonly string IconDirectory = Path.Combine(Path.GetTempPath(), "thebrain-menu-icons");
     private static readonly object Gate = new();
 
@@ -32,25 +38,36 @@
         ["paperclip"] = "\u2282", ["tag"] = "\u25C7"
     };
 
-    /// <summary>The icon file for a name, or null when the name has no symbol.</summary>
-    public static string? GetIconPathForIconName(string iconName)
+    /// <summary>
+    /// The icon file for a name, or null when the name has no symbol. The symbol is black, or white when
+    /// <paramref name="onDarkMenu"/> is set.
+    /// </summary>
+    public static string? GetIconPathForIconName(string iconName, bool onDarkMenu = false)
     {
         // Font Awesome style names may carry a family prefix ("fa-brands markdown").
         var name = iconName.Split(' ', StringSplitOptions.RemoveEmptyEntries).LastOrDefault()?.Replace("fa-", "");
         if (name == null || !SymbolByIconName.TryGetValue(name, out var symbol))
             return null;
-        var path = Path.Combine(IconDirectory, "symbol-" + name + ".png");
+        // Each ink has its own file, so an icon drawn earlier for one menu is never handed to the other.
+        var suffix = onDarkMenu ? "-on-dark.png" : ".png";
+        var path = Path.Combine(IconDirectory, "symbol-" + name + suffix);
+        var ink = onDarkMenu ? InkOnDarkMenu : InkOnLightMenu;
         lock (Gate)
         {
-            // The symbol in black on a transparent box, drawn the way the menu's thought initials are.
+            // The symbol in the menu's ink on a transparent box, drawn the way the menu's thought initials are.
             if (!File.Exists(path))
-                MenuThoughtImageRenderer.Render(path, symbol, (0, 0, 0, 0), (0, 0, 0, 255), kindCode: 0, active: false,
+                MenuThoughtImageRenderer.Render(path, symbol, (0, 0, 0, 0), (ink, ink, ink, 255), kindCode: 0, active: false,
                     sourceBytes: null, indentLevel: 0, IconSize);
             return File.Exists(path) ? path : null;
         }
     }
 
-    /// <summary>The icon file for a command id, or null when the command has none.</summary>
-    public static string? GetIconPathForCommand(string commandId)
-        => IconNameByCommand.TryGetValue(commandId, out var iconName) ? GetIconPathForIconName(iconName) : null;
+    /// <summary>
+    /// The icon file for a command id, or null when the command has none. The symbol is black, or white when
+    /// <paramref name="onDarkMenu"/> is set.
+    /// </summary>
+    public static string? GetIconPathForCommand(string commandId, bool onDarkMenu = false)
+        => IconNameByCommand.TryGetValue(commandId, out var iconName)
+            ? GetIconPathForIconName(iconName, onDarkMenu)
+            : null;
 }
